When writing schedules to their controllers fails, for instance because a site was offline, the failed entries stay in the queue with their errors. The only way to have them written again is to set each schedule to pending separately, after working out which ones failed.

We want the schedule database accessor to put all failed schedules of one site back in the queue in a single call and to report how many there were. Entries without an error, and entries of other sites, must be left alone. The existing site queue listing and the queuing of a single schedule must behave as they do now.

Queuing today works on one entry at a time. The code either inserts a new entry or takes the existing one, sets its Status to 202, clears Error, and clears BACNetErrorClass and BACNetErrorCode together. That is exactly what a retry has to do, but it only ever touches the one entry in hand. After a site-wide outage somebody has to find every failed schedule and repeat the step for each.

The other half of the need is knowing which entries belong to a site. The query behind the queue listing already answers that: it keeps an entry when some ScheduleTree row for its schedule points to an EnterpriseSchedule whose SiteId matches. The condition is written inside that query, together with the join to Schedule, the ordering and the projection, so nothing else can use it as it stands. I know of a queue controller that calls GetEnterpriseScheduleQueueForSite with a site id, so the listing has to keep its signature and its results.

I therefore want one new public method, RetryFailedSchedulesForSite, built from the two pieces that exist. The site condition moves into a private helper that returns a query over the entries, and the four assignments move into a private helper that takes an entry. The listing, the single-schedule path and the retry then share one definition of "belongs to this site" and one of "pending". Copying either would be shorter today, but a later change to one copy could make the retry cover different entries from the ones the listing shows.

A caller could instead loop over the listing and queue each schedule separately. I prefer not to do that: it would fetch the entries, then look up and submit each one again, and a failure halfway would leave some of them queued and others not. Loading the failed entries once, resetting them and calling SubmitChanges once is simpler, and it gives the count directly. The helper returns IQueryable, so the extra filter for failures is composed into the database query and healthy entries are not loaded at all.

The definition of failed follows from what the reset clears: an entry counts when Error or BACNetErrorClass is not null. I test both because a write may record only one of them. BACNetErrorCode needs no test of its own, since a code without a class is probably never stored. I avoid judging by Status, because the only value these lines establish is 202. It still has to be checked that whatever writes the schedules always records an error when it fails, and leaves both fields null when it succeeds.

Take site 7 with three entries: schedule 11 has Error "timeout", schedule 12 has BACNetErrorClass 2 and BACNetErrorCode 31, and schedule 13 is at 202 with no error. With the present lines, setting schedule 11 to pending gives it 202 and a null Error, while 12 keeps class 2 and code 31 until it gets its own call. With the new method, one call for site 7 returns 2, and both 11 and 12 end at 202 with all error fields null. Schedule 13 is not selected. A second call straight afterwards returns 0, because no entry carries an error any more.

A site without failures, or an unknown site id, gives an empty list, a submit with nothing to save, and 0. A schedule that sits in more than one tree is still counted once, because the site condition uses Any and does not multiply rows. One small difference remains between listing and retry: the listing joins to Schedule and the retry does not, so an entry whose schedule row is gone would be reset without ever being listed. Foreign keys probably rule that out.

Tests should pin the example above, including the second call returning 0, and add a failed entry on another site that keeps its error. One case should have only Error set and another only BACNetErrorClass. The listing deserves a check that it still returns the same entries ordered by label and then by entry id, and the single-schedule path a check that it still inserts a missing entry at 202 and clears an existing one.

@@ -222,9 +222,7 @@
                     databaseAccessor.GetTable<EnterpriseScheduleQueue>().InsertOnSubmit(entry);
                 }
 
-                entry.Status = 202;
-                entry.Error = null;
-                entry.BACNetErrorClass = entry.BACNetErrorCode = null;
+                MarkAsPending(entry);
                 databaseAccessor.SubmitChanges();
             }
         }
@@ -261,10 +259,8 @@
         {
             using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
             {
-                return (from entry in databaseAccessor.GetTable<EnterpriseScheduleQueue>()
+                return (from entry in GetQueueEntriesForSite(databaseAccessor, siteId)
                         join schedule in databaseAccessor.GetTable<Schedule>() on entry.ScheduleId equals schedule.Id
-                        where databaseAccessor.GetTable<ScheduleTree>().Any(tree => tree.ScheduleId == entry.ScheduleId
-                            && databaseAccessor.GetTable<EnterpriseSchedule>().Any(enterprise => enterprise.Id == tree.EnterpriseScheduleId && enterprise.SiteId == siteId))
                         orderby schedule.Label, entry.Id
                         select new { entry, schedule }).ToList()
                     .Select(row => new EnterpriseScheduleQueueItem
@@ -279,6 +275,27 @@
         }
 
         /// <summary>
+        /// Puts the schedules of the site's enterprise schedules whose last write failed back in
+        /// the queue (status 202), and gives how many there were.
+        /// </summary>
+        public static int RetryFailedSchedulesForSite(int siteId)
+        {
+            using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
+            {
+                List<EnterpriseScheduleQueue> failed = GetQueueEntriesForSite(databaseAccessor, siteId)
+                    .Where(queued => queued.Error != null || queued.BACNetErrorClass != null)
+                    .ToList();
+                foreach (EnterpriseScheduleQueue entry in failed)
+                {
+                    MarkAsPending(entry);
+                }
+
+                databaseAccessor.SubmitChanges();
+                return failed.Count;
+            }
+        }
+
+        /// <summary>
         /// The event of the row with its times (in order) and the schedules it is on.
         /// </summary>
         internal static EnterpriseScheduleEvent ToScheduleEvent(IDatabaseAccessor databaseAccessor, Event row)
@@ -304,5 +321,24 @@
                 Schedules = databaseAccessor.GetTable<ScheduleEvent>().Where(item => item.EventId == row.Id).Select(item => item.ScheduleId).ToList()
             };
         }
+
+        /// <summary>
+        /// The queue entries of the schedules in the trees of the site's enterprise schedules.
+        /// </summary>
+        private static IQueryable<EnterpriseScheduleQueue> GetQueueEntriesForSite(IDatabaseAccessor databaseAccessor, int siteId)
+        {
+            return databaseAccessor.GetTable<EnterpriseScheduleQueue>().Where(entry => databaseAccessor.GetTable<ScheduleTree>().Any(tree => tree.ScheduleId == entry.ScheduleId
+                && databaseAccessor.GetTable<EnterpriseSchedule>().Any(enterprise => enterprise.Id == tree.EnterpriseScheduleId && enterprise.SiteId == siteId)));
+        }
+
+        /// <summary>
+        /// Makes the queue entry wait to be written, without the errors of its last write.
+        /// </summary>
+        private static void MarkAsPending(EnterpriseScheduleQueue entry)
+        {
+            entry.Status = 202;
+            entry.Error = null;
+            entry.BACNetErrorClass = entry.BACNetErrorCode = null;
+        }
     }
 }
